The bamboo-cutting trigger can leave the scene stuck or run two cuts at once. A piece whose name does not start with a digit, or whose digit has no list entry, throws halfway through the sequence. By then the cutter has already lost its Drag and Drag.stop is true, so the player can no longer move the cutter. While a "bambodown" cut is running, the cutter's collider stays on and can start a second sequence on top of the first. Each contact should produce exactly one complete cut. A piece that cannot be used should be skipped with a warning before anything in the scene changes.

The trigger handler is a coroutine with two branches, one for pieces tagged "bamboup" and one for "bambodown". Both start the same way. They set the static Drag.stop to true, destroy the Drag on the cutter, disable the piece's own collider and play the crushing sound. Only after all of that does each branch work out which piece it is handling, using int.Parse on the first character of the piece's name. The "bamboup" branch also hides scenebhand and writes a debug line before parsing. The existing comment admits that a name not starting with a digit throws FormatException, and that an index past the end of listOfLeaf throws too.

The throw is the first problem, and its cost comes from the order of the steps. Take a "bamboup" piece named "x". Under the present lines Drag.stop becomes true, the cutter's Drag is destroyed, the piece's collider is switched off, the hand hint disappears and the sound plays. Then int.Parse fails and the coroutine ends there. Nothing sets Drag.stop back to false and nothing calls bamboOn, so the cutter never gets a Drag again. The scene is stuck.

A name like "9bamboo" with only eight leaves fails in a different way. It gets further: the cutter tweens up and the "9part" particle object is looked up. The failure comes at listOfLeaf[9], after about 1.9 seconds, with the same stuck result. In the "bambodown" branch the cutter's MoveTo has already been started with bamboOn as onComplete. A bad index there probably gives the cutter its Drag back, but Drag.stop stays true, and count never rises.

The second problem is overlap. The "bamboup" branch switches the cutter's BoxCollider off for the first 1.9 seconds. The "bambodown" branch never touches the cutter's collider. While the cutter tweens down to local y -1.0 over 1.4 seconds, it can enter another piece's trigger, and a second coroutine then runs the same steps in parallel. Each cut's tween calls bamboOn, so the cutter can end up with two Drag components. The first sequence to finish sets Drag.stop to false while the second is still running its animator waits. Even "bamboup" has a short window from 1.9 to 2.1 seconds in which the collider is back but bamboOn has not run yet.

The fix has two parts, and both serve one goal: a contact either starts one complete, uninterrupted cut or changes nothing.

First, I add a private cutting flag on the component. It is checked at the very top of OnTriggerEnter, and a contact that arrives while it is true ends the coroutine at once. Each branch sets the flag right before Drag.stop is set to true, and clears it on the line after Drag.stop = false. The flag therefore covers exactly the span in which the scene considers a cut in progress. For "bambodown" that span is the full 2.5 seconds of waits, not just the 1.4 second tween.

Second, I move the piece number to the front of each branch. A small private method reads the first character of the name and checks that it is an ASCII digit between '0' and '9'. It turns that character into a number by subtracting '0' and checks that the number has a non-null entry in the list the branch will index. The "bamboup" branch checks against listOfLeaf and the "bambodown" branch against listofbam. If any check fails, the method logs a warning naming the piece and returns -1. The branch then leaves with yield break before touching Drag.stop, the cutter's Drag, colliders, sprites or sounds.

I keep the single-character rule rather than reading all leading digits. The header comment promises the first character, and names such as "12…" would otherwise select a different entry than they do now. The comment in the "bamboup" branch describing FormatException becomes false, so I remove it. Its example about "3…" selecting "3part" and listOfLeaf[3] moves into the summary of the new method. The header comment gets a sentence saying that contacts during a cut are ignored and that unusable pieces are skipped before anything changes.

I considered two other approaches. One is to disable the cutter's collider in the "bambodown" branch the way "bamboup" does. That would still leave the 1.9 to 2.1 second gap in "bamboup". It would also spread the "busy" state across collider toggles whose timing already carries meaning, because Update also switches the cutter collider off when the truck leaves. The other is to wrap the parse in try/catch and undo the side effects in the handler. A yield return cannot sit inside a try block that has a catch clause. Undoing a destroyed Drag, a played sound and a hidden hint is also messier than not doing them in the first place. Checking first and acting second is simpler.

There are a few edge cases. The flag is tested before the tag, so an untagged contact during a cut is also ignored, which is harmless because such contacts do nothing today. The flag is also cleared before the tag check can matter, on every path that sets it. If the cutter is resting inside another piece when a "bambodown" cut finishes, Unity will not send a fresh enter for that overlap. The player must move out and back in, and that is the intended one-contact-one-cut behaviour. The piece's own collider is only disabled once the piece has passed the checks, so a skipped piece stays touchable. That does no harm, because touching it again just logs the warning again. Behaviour for valid pieces does not change. Every wait, tween, particle name, index and the count increment stay where they are, and the truck still starts when count reaches 8.

In the example program the cutter carries one leaf and one log. A "bamboup" piece named "0…" still gives 0, plays "0part" and enables the collider of listOfLeaf[0] after 1.9 seconds, exactly as now. A piece named "1…" used to fail on listOfLeaf[1] after that delay, leaving the cutter without a Drag. Now it logs a warning immediately, and the cutter keeps its Drag with Drag.stop unchanged.

A test should pin down several things. A contact with a name that has no leading digit, or a digit past the list end, leaves Drag.stop false and the cutter's Drag present. Two "bambodown" contacts within 1.4 seconds raise count by one, not two, and leave the cutter with a single Drag. After a valid cut finishes, a new contact starts a new sequence.

@@ -4,7 +4,9 @@
  * object and list entry to use. During each sequence the static Drag.stop is true, the cutter's
  * Drag is removed, and bamboOn later puts the cutter back and gives it a new Drag. Each finished
  * "bambodown" piece adds to count. At 8, Update drives the truck away once, and tyrestop runs when
- * that tween ends.
+ * that tween ends. While one piece is being cut, further contacts are ignored. A piece whose
+ * name does not start with a digit, or whose digit has no list entry, is skipped with a warning
+ * before anything in the scene changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	/// sequence starts only once.
 	/// </summary>
 	private int count;
+	/// <summary>
+	/// True from the moment a cut starts until its sequence has finished, so a second contact
+	/// cannot start another sequence on top of it.
+	/// </summary>
+	private bool cutting;
 	public List<GameObject> listOfLeaf = new List<GameObject> ();
 	public List<GameObject> listofbam = new List<GameObject> ();
 
@@ -49,7 +56,16 @@
 	}
 	IEnumerator OnTriggerEnter (Collider other)
 	{
+		if (cutting) {
+			yield break;
+		}
 		if (other.gameObject.tag == "bamboup") {
+			// The piece is checked before anything changes, so a bad name leaves the cutter as it is.
+			int number = PieceNumber (other.gameObject, listOfLeaf);
+			if (number < 0) {
+				yield break;
+			}
+			cutting = true;
 			Drag.stop = true;
 			Destroy (GameObject.Find ("cutter").GetComponent<Drag> ());
 			other.gameObject.GetComponent<BoxCollider> ().enabled = false;
@@ -57,10 +73,6 @@
 			Debug.Log ("i m in trigger");
 
 			GameObject.Find ("crushing (1)").GetComponent<AudioSource> ().Play ();
-			// A piece named "3…" gives 3, which selects "3part" and listOfLeaf[3]. A name that
-			// does not start with a digit throws FormatException. An index past the end of the
-			// list throws as well.
-			int number = int.Parse (other.gameObject.name [0].ToString ());
 			GameObject.Find ("cutter").GetComponent<BoxCollider> ().enabled = false;
 			yield return new WaitForSeconds (0.2f);
 			iTween.MoveTo (GameObject.Find ("cutter"), iTween.Hash ("y", 2.09f, "islocal", true, "easetype", "linear", "time", 1.4));
@@ -77,18 +89,23 @@
 			yield return new WaitForSeconds (0.2f);
 			bamboOn ();
 			Drag.stop = false;
+			cutting = false;
 		}
 
 		if (other.gameObject.tag == "bambodown") {
+			int number = PieceNumber (other.gameObject, listofbam);
+			if (number < 0) {
+				yield break;
+			}
+			cutting = true;
 			Drag.stop = true;
 			Destroy (GameObject.Find ("cutter").GetComponent<Drag> ());
 			GameObject.Find ("scenebhand2").GetComponent<SpriteRenderer>().sortingOrder=-1;
 
 			GameObject.Find ("crushing (1)").GetComponent<AudioSource> ().Play ();
 			other.gameObject.GetComponent<BoxCollider> ().enabled = false;
-			int number = int.Parse (other.gameObject.name [0].ToString ());
 			// Here bamboOn is not called directly but as the tween's onComplete, after 1.4 s, once
-			// the cutter reaches local y -1.0.
+			// the cutter reaches local y -1.0. Contacts stay ignored until the whole sequence ends.
 			iTween.MoveTo (GameObject.Find ("cutter"), iTween.Hash ("y", -1.0f,
 				"islocal", true, "easetype", "linear", "time", 1.4f,"onComplete","bamboOn","onCompleteTarget",this.gameObject));
 			GameObject.Find (number + "part (1)").GetComponent<ParticleSystem> ().Play ();
@@ -108,7 +125,27 @@
 			// point.
 			count = count+1;
 			Drag.stop = false;
+			cutting = false;
 		}
+	}
+	/// <summary>
+	/// Reads the piece number from the first character of the piece's name, so a piece named
+	/// "3…" gives 3. Returns -1, with a warning, when the name does not start with a digit or
+	/// the digit has no entry in pieces.
+	/// </summary>
+	int PieceNumber (GameObject piece, List<GameObject> pieces)
+	{
+		string pieceName = piece.name;
+		if (pieceName.Length == 0 || pieceName [0] < '0' || pieceName [0] > '9') {
+			Debug.LogWarning ("Scenebambo: " + pieceName + " does not start with a digit, piece skipped");
+			return -1;
+		}
+		int number = pieceName [0] - '0';
+		if (number >= pieces.Count || pieces [number] == null) {
+			Debug.LogWarning ("Scenebambo: no list entry " + number + " for " + pieceName + ", piece skipped");
+			return -1;
+		}
+		return number;
 	}
 	public void bamboOn()
 	{
